Once SetPosition has replaced the position of a SpatialDimension, the object keeps no reference to the vector it created and registered in its constructor. Callers cannot tell that the position is no longer that vector, read the old one, or go back to it unless they saved it first. CopyFrom has the same effect.

Let callers read the registered vector at any time, ask whether the current position is a different vector, and return to the registered one, learning whether that changed anything. GetPosition, SetPosition and CopyFrom must keep giving the results they give today.

The constructor builds a Vector3D for group codes 15, 25 and 35, assigns it to position, and, as the comment there says, registers it on the object. SetPosition then overwrites position with the caller's vector and deliberately does not call SaveTo for it. From that moment the object has two relevant vectors, the registered one and the current one, but it holds a direct reference only to the current one.

The cause is that a single field plays both roles. While nothing has been replaced, position is the registered vector and the distinction does not matter. After the first SetPosition call with another vector, the class cannot answer whether it still uses its own vector, and it cannot return to it. A caller who wants to try a position and then undo it has to call GetPosition beforehand and keep the result.

I separate the two roles. A readonly field, registeredPosition, takes the vector in the constructor, and position starts out as the same reference. On top of that I add GetRegisteredPosition to read the vector, IsPositionReplaced to compare the two references, and RestorePosition to make the registered vector current again. Making the field readonly matters, because the whole feature depends on that reference never changing after construction.

The alternative that the comment in SetPosition suggests is to register each new vector, as the constructor does. I decide against it, because it changes what an existing call does to the object's registered properties, and I would first have to check how SaveTo treats a key that is already in use. It also would not help a caller who wants the earlier vector back. Copying the new coordinates into the registered vector is no better, since GetPosition would then stop returning the very object that was passed to SetPosition.

Take a dimension whose registered vector holds 1, 2, 3, and call SetPosition with a vector holding 4, 5, 6. Today GetPosition returns the 4, 5, 6 vector, and the class offers no way back to 1, 2, 3. With the new members, GetPosition still returns the 4, 5, 6 vector, GetRegisteredPosition returns the 1, 2, 3 vector, and IsPositionReplaced returns true. RestorePosition then returns true and GetPosition gives 1, 2, 3 again. A second RestorePosition call returns false and changes nothing.

The comparison is by reference, not by coordinates. If the caller passes a separate vector that also holds 1, 2, 3, IsPositionReplaced returns true, because later changes to that vector would not reach the registered one. Conversely, SetPosition(GetPosition()) on a fresh object leaves it reported as not replaced, which a flag set inside SetPosition would get wrong. This relies on Vector3D being a class, which it probably is given how it is constructed and registered, but that is worth confirming. Passing null to SetPosition behaves as before, counts as a replacement, and can be undone.

CopyFrom assigns the source's position reference straight to this object's field, so the two objects share one vector afterwards. I leave that assignment alone and do not copy registeredPosition, because the source's registered vector belongs to the source. After copying from another dimension, the target therefore reports a replaced position, and RestorePosition takes it back to its own vector without touching the source. The code after that assignment still shares celh, and restoring the position does not affect that. I also want to check that base.CopyFrom does not swap out the registered properties, since the name registeredPosition would then promise too much.

Existing callers keep what they have. ChildObjectFactory creates a SpatialDimension and passes thirdPoint to SetPosition, so such an object will report a replaced position from the start. That answer is correct, but restoring there leads to the constructor's vector, which has probably never been given coordinates of its own. The feature is of most use for an object whose registered vector has already been filled. The field comment says Save writes the vector in position, so a restored position is the one that gets saved.

Tests should pin down that a new object reports no replacement and returns the same reference from both getters. They should cover SetPosition with a different vector, SetPosition with the object's own vector, and two RestorePosition calls in a row with their differing return values. One more test should copy between two dimensions, restore the target, and assert that the source still returns its own vector. Assertions on the vectors should compare references, because equal coordinates alone would not show which vector is current.

@@ -7,10 +7,17 @@
     /// </summary>
     private Vector3D position;
 
+    /// <summary>
+    /// Keeps the vector that the constructor registers on this object. Unlike position, it is
+    /// never replaced, so the object can return to it.
+    /// </summary>
+    private readonly Vector3D registeredPosition;
+
     public SpatialDimension()
     {
         axab(DxfEntityType.DIMENSION);
-        position = new Vector3D(CadGroupCode.Cad015, CadGroupCode.Cad025, CadGroupCode.Cad035);
+        registeredPosition = new Vector3D(CadGroupCode.Cad015, CadGroupCode.Cad025, CadGroupCode.Cad035);
+        position = registeredPosition;
         celh = (DoubleProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad040);
 
         // The vector and the code-40 property are registered on this object under the same decoded
@@ -41,14 +48,50 @@
     }
 
     /// <summary>
+    /// Gets the vector that the constructor registered on this object, whether or not it is
+    /// the current position
+    /// DXF: [CadGroupCode.Cad015 -  CadGroupCode.Cad035] X, Y, Z
+    /// </summary>
+    public Vector3D GetRegisteredPosition()
+    {
+        return registeredPosition;
+    }
+
+    /// <summary>
     /// Sets dimension view direction
     /// DXF: [CadGroupCode.Cad015 -  CadGroupCode.Cad035] X, Y, Z
     /// </summary>
     public void SetPosition(Vector3D value)
     {
-        // Only the field is replaced; unlike the constructor, this does not call SaveTo for the
-        // new vector.
+        // Only the current vector is replaced; unlike the constructor, this does not call SaveTo
+        // for the new vector. registeredPosition keeps the constructor's vector, so
+        // RestorePosition can bring it back.
         position = value;
+    }
+
+    /// <summary>
+    /// Tells whether the current position is another vector than the registered one, after
+    /// SetPosition or CopyFrom. The vectors are compared by reference, not by coordinates.
+    /// </summary>
+    public bool IsPositionReplaced()
+    {
+        return !ReferenceEquals(position, registeredPosition);
+    }
+
+    /// <summary>
+    /// Makes the registered vector the current position again. The vector that had replaced it
+    /// is left unchanged.
+    /// </summary>
+    /// <returns>True if the position was replaced before the call; otherwise, false.</returns>
+    public bool RestorePosition()
+    {
+        if (!IsPositionReplaced())
+        {
+            return false;
+        }
+
+        position = registeredPosition;
+        return true;
     }
 
     /// <summary>
@@ -64,6 +107,8 @@
         {
             // The source's position and celh are assigned straight to the fields, without the
             // SaveTo or AddEntry calls the constructor makes.
+            // registeredPosition is not copied: it stays this object's own vector, so
+            // RestorePosition ends the sharing of the position with the source.
             position = otherStyle.position;
             celh = otherStyle.celh;
         }
